The object pool can hand out the wrong instance. Idle objects are filed by prefab name only, so a request for a prefab in one asset bundle can get a same-named object from another, and a particle request can get an object that never returns itself. Returning an object twice files it twice, so two later requests share one instance. A request should get an idle object only if it was created for the same bundle, prefab and kind, and never one already handed out. Existing calls, including returning an object under a bare prefab name, must keep working.

The pool keeps a dictionary from prefab name to a stack of idle GameObjects. Getting an object looks up the stack by `prefabName`, pops if `Count` is above zero, and otherwise creates an instance through `prefabFactory` with both the bundle and the prefab name. So creation respects the bundle and reuse does not. The comment on `GetPool` says as much: equal names from different bundles share one stack.

The name is also not enough for a second reason. `GetPooledObjectInternal<T>` is generic over the member type, and `T` matters only at creation, when `AddComponent<T>()` runs. On the pop path `T` is ignored. A prefab first requested as a plain object carries a bare `PoolMember`, and if it is later popped for a particle request, the caller gets something without the behaviour that returns it once its system has stopped. It stays out until somebody returns it by hand.

The third fault is on the return side. The final step of `ReturnPooledObject(prefabName, ...)` pushes unconditionally. Nothing asks whether the object is already waiting. That matters for particles in particular, because an effect can return itself while a caller still holds a reference and returns it again later.

Take concrete values. Under the present code, I get "Star" from bundle "a", return it, then ask for "Star" from bundle "b". The stack under "Star" has a count of 1, so the instance from "a" comes back and the factory is never asked for the one in "b". With a full key, the entry for "b", "Star" and `PoolMember` is empty, nothing is stored under the bare name either, and the factory creates the right prefab.

Now the double return. One "Star" is returned twice today, so its stack holds the same reference twice and the count is 2. The next two requests both succeed and both receive that one object, so whichever caller parents or positions it last wins. With a record of idle objects, the second return finds the object already recorded and leaves the count at 1. The first request pops it and the second creates a new one.

The identity of a pool therefore has to be the whole request: bundle, prefab name and member type. I could join the strings into one key, but that needs a separator that never occurs in a name and still leaves the type to be encoded. A small value type, `PoolKey`, says it directly. Implementing `IEquatable` on it keeps dictionary lookups from boxing, which is worth having in a class whose purpose is to avoid allocations.

For the double return I considered a flag on `PoolMember`. It would be cheap, but the overload taking a name and an object accepts things with no member at all, and those can be returned twice as well. Calling `Contains` on the stack would cover them at the price of a linear scan per return, and would miss an object waiting in a different stack. A single `HashSet` of idle objects covers every case with one lookup, as long as taking an object always removes it from the set. Putting the pop and the removal together in `TryTakeIdle` keeps that true.

The public overload with a bare name is the awkward part, since it carries no bundle and no kind. If the object has its own member and that member's prefab name matches, the real origin is known and the object goes to that pool. Anything else, whether a foreign object or a deliberate mismatch of names, is kept under the name alone. Requests try their exact pool first, then the name-only pool, and only then create. An object handed in that way can still serve any request for its name, exactly as it can today, and that looseness is now confined to objects whose origin the pool cannot tell.

That lookup uses `GetComponent` and not a search through children. A member on a child describes the child, and filing the parent under the child's key would recreate the very mix-up I want to remove.

`Init(ObjectPool, string)` on `PoolMember` is public, so I keep it. A member set up through it has only a name to offer and gets the name-only key, which matches how such an object is shared now. The pool itself uses an internal overload that takes the full key, and `ReturnToPool` passes that key straight to the storing step, so the normal return path does no component lookup to rediscover it.

A repeated return still deactivates the object and reparents it under the pool; only the push is skipped. I prefer this to returning early, because a caller with a stale reference may have reactivated or moved an idle object, and its return call parks it again today. What the pool cannot catch is a stale return that arrives after the object has gone out to somebody else. From the pool's side that looks like a legitimate return, and telling them apart would need a handle per loan, which the present signatures have no room for.

One detail is easy to lose. A dictionary keyed by string throws `ArgumentNullException` for a null name, while a struct containing a null name is a perfectly good key. Without care, a null prefab name would travel on to the factory. `GetPool` therefore checks the name and throws the same exception type at the same point, and because the storing step calls `GetPool` before touching the idle set, a failed return leaves no object recorded as idle without being in a stack.

For existing callers the visible effect should be small. The calls I know of, for arrows, boxes and effects alike, all pass "ui" as the bundle, so the cross-bundle case is latent for them; the double return and the mix of kinds do not depend on the bundle. The cost is that a prefab requested both as an object and as a particle now keeps two separate sets of instances, which is the intent. `GetPool` also creates an empty stack per requested name for the name-only lookup, which is negligible.

Tests should pin down four things. Same name from two bundles yields two different instances, and each comes back for its own bundle after being returned. A plain object that has been returned is not given to a particle request. Two returns followed by two requests give two distinct objects. Finally, a foreign object stored under a bare name is handed out for that name whatever bundle is asked for, and an instance returned through that same overload with its own name goes back to its own pool. The factory is injected, so a test probably needs a stand-in binding for it that counts creations.

@@ -1,8 +1,10 @@
 /*
- * Reuses GameObjects per prefab name. GetPooledObject and GetPooledParticle pop a stored instance
- * or create one through the injected PrefabFactory and tag it with a PoolMember. Returning an
- * object sends it through that member back to ReturnPooledObject(prefabName, ...), which
- * deactivates it, parents it under the pool and pushes it. Particle instances get the
+ * Reuses GameObjects per request: asset bundle, prefab name and kind of member. GetPooledObject
+ * and GetPooledParticle pop a matching idle instance or create one through the injected
+ * PrefabFactory and tag it with a PoolMember. Returning an object sends it through that member
+ * back to StoreObject, which deactivates it, parents it under the pool and pushes it unless it is
+ * already waiting there. Objects handed in under a bare prefab name serve any request for that
+ * name. Particle instances get the
  * ReturnParticleToPool subclass, which returns itself once its system has stopped.
  */
 using System.Collections.Generic;
@@ -16,24 +18,49 @@
         [Inject]
         private PrefabFactory prefabFactory;
 
-        readonly Dictionary<string, Stack<GameObject>> pools = new Dictionary<string, Stack<GameObject>>();
-
-        /// <summary>
-        /// Pools are keyed by prefab name alone, so equal names from different asset bundles share
-        /// one stack; a stack is created on first use.
-        /// </summary>
-        private Stack<GameObject> GetPool(string prefabName)
-        {
+        readonly Dictionary<PoolKey, Stack<GameObject>> pools = new Dictionary<PoolKey, Stack<GameObject>>();
+
+        // Every object that currently waits in one of the stacks, so that none is stored twice.
+        readonly HashSet<GameObject> idleObjects = new HashSet<GameObject>();
+
+        /// <summary>
+        /// Pools are keyed by the whole request, so equal names from different asset bundles or
+        /// with different members stay apart; a stack is created on first use.
+        /// </summary>
+        private Stack<GameObject> GetPool(PoolKey key)
+        {
+            if (key.PrefabName == null)
+            {
+                throw new System.ArgumentNullException("key");
+            }
+
             Stack<GameObject> pool;
-            pools.TryGetValue(prefabName, out pool);
+            pools.TryGetValue(key, out pool);
             if (pool == null)
             {
                 pool = new Stack<GameObject>();
-                pools.Add(prefabName, pool);
+                pools.Add(key, pool);
             }
             return pool;
         }
 
+        /// <summary>
+        /// Takes an idle object out of the pool of the given key, if there is one
+        /// </summary>
+        private bool TryTakeIdle(PoolKey key, out GameObject instance)
+        {
+            Stack<GameObject> pool = GetPool(key);
+            if (pool.Count == 0)
+            {
+                instance = null;
+                return false;
+            }
+
+            instance = pool.Pop();
+            idleObjects.Remove(instance);
+            return true;
+        }
+
         public GameObject GetPooledParticle(string assetbundleName, string prefabName)
         {
             return GetPooledObjectInternal<ReturnParticleToPool>(assetbundleName, prefabName);
@@ -46,18 +73,15 @@
 
         private GameObject GetPooledObjectInternal<T>(string assetbundleName, string prefabName) where T : PoolMember
         {
-            Stack<GameObject> pool = GetPool(prefabName);
+            PoolKey key = new PoolKey(assetbundleName, prefabName, typeof(T));
             GameObject retVal;
-            if (pool.Count == 0)
+            // Objects stored under the bare name have no known origin and are only the second choice.
+            if (!TryTakeIdle(key, out retVal) && !TryTakeIdle(PoolKey.ForName(prefabName), out retVal))
             {
                 retVal = prefabFactory.Create(assetbundleName, prefabName);
                 // The added component records this pool and the key, which is what lets the object
                 // find its way back later.
-                retVal.AddComponent<T>().Init(this, prefabName);
-            }
-            else
-            {
-                retVal = pool.Pop();
+                retVal.AddComponent<T>().Init(this, key);
             }
 
             retVal.SetActive(true);
@@ -81,11 +105,29 @@
         }
 
         /// <summary>
-        /// Deactivates the object and puts it back into the pool of the given prefab
+        /// Deactivates the object and puts it back into the pool of the given prefab. An instance
+        /// created for that prefab goes back to its own pool; any other object is kept under the
+        /// name alone and can serve every request for that name.
         /// </summary>
         /// <param name="prefabName"></param>
         /// <param name="objectToReturn"></param>
         public void ReturnPooledObject(string prefabName, GameObject objectToReturn)
+        {
+            if (objectToReturn == null)
+            {
+                return;
+            }
+
+            // Only the object's own member counts; one on a child describes that child.
+            PoolMember member = objectToReturn.GetComponent<PoolMember>();
+            bool isOwnPrefab = member != null && member.Key.PrefabName == prefabName;
+            StoreObject(isOwnPrefab ? member.Key : PoolKey.ForName(prefabName), objectToReturn);
+        }
+
+        /// <summary>
+        /// Deactivates the object, parents it under the pool and stores it under the given key
+        /// </summary>
+        internal void StoreObject(PoolKey key, GameObject objectToReturn)
         {
             if (this.transform == null)
             {
@@ -102,8 +144,13 @@
             // reparenting under the pool.
             objectToReturn.transform.SetParent(this.transform, false);
 
-            Stack<GameObject> pool = GetPool(prefabName);
-            pool.Push(objectToReturn);
+            Stack<GameObject> pool = GetPool(key);
+            // An object that is already waiting must not be stored again, or two later requests
+            // would receive the same instance.
+            if (idleObjects.Add(objectToReturn))
+            {
+                pool.Push(objectToReturn);
+            }
         }
 
         /// <summary>
@@ -129,17 +176,78 @@
     public class PoolMember : MonoBehaviour
     {
         private ObjectPool objectPool;
-        private string prefabName;
-
+        private PoolKey key;
+
+        internal PoolKey Key
+        {
+            get { return key; }
+        }
+
+        /// <summary>
+        /// With only a name given, the object is shared by every request for that name
+        /// </summary>
         public void Init(ObjectPool objectPool, string prefabName)
         {
+            Init(objectPool, PoolKey.ForName(prefabName));
+        }
+
+        internal void Init(ObjectPool objectPool, PoolKey key)
+        {
             this.objectPool = objectPool;
-            this.prefabName = prefabName;
+            this.key = key;
         }
 
         public void ReturnToPool()
         {
-            objectPool.ReturnPooledObject(prefabName, gameObject);
+            objectPool.StoreObject(key, gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Identifies one pool by what was requested: asset bundle, prefab name and member type
+    /// </summary>
+    internal struct PoolKey : System.IEquatable<PoolKey>
+    {
+        public readonly string PrefabName;
+        private readonly string assetbundleName;
+        private readonly System.Type memberType;
+
+        public PoolKey(string assetbundleName, string prefabName, System.Type memberType)
+        {
+            this.assetbundleName = assetbundleName;
+            this.PrefabName = prefabName;
+            this.memberType = memberType;
+        }
+
+        /// <summary>
+        /// Key for objects of which only the prefab name is known. Without a member type it never
+        /// equals the key of a request.
+        /// </summary>
+        public static PoolKey ForName(string prefabName)
+        {
+            return new PoolKey(null, prefabName, null);
+        }
+
+        public bool Equals(PoolKey other)
+        {
+            return PrefabName == other.PrefabName
+                && assetbundleName == other.assetbundleName
+                && memberType == other.memberType;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is PoolKey && Equals((PoolKey)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                int hash = PrefabName == null ? 0 : PrefabName.GetHashCode();
+                hash = hash * 31 + (assetbundleName == null ? 0 : assetbundleName.GetHashCode());
+                return hash * 31 + (memberType == null ? 0 : memberType.GetHashCode());
+            }
         }
     }
 
